When a request is retried and its last attempt ends in an exception, such as a timeout, the connection still reports the status code, body and Date header of an earlier attempt that did get an answer. Code in `didFailWithError` then acts on a response that is no longer the outcome. Status code, text, data and response date must all describe the last attempt only. If that attempt got no complete response, they must read as they already do when no attempt got one: status 0, empty text, null data, no date. Which callback runs must not change.

The comment in `UpdateConnections` states the contract: the outcome is that of the last attempt. The choice of callback honours it, because the catch block sets `_succeeded` to false when an attempt throws. The other three fields do not. `_statusCode`, `_responseDate` and `_data` are written only when a response arrives, and nothing clears them when a later attempt ends in an exception. So a failed connection can carry the right verdict and the wrong details.

A concrete case is a connection with a retry count of 3, which is what `UrlConnectionFactory` sets, so four attempts. Suppose attempt 0 gets a 503 with a short body and a Date header, and attempts 1, 2 and 3 all time out. Under the present code `didFailWithError` runs, `GetStatusCode` returns 503, `GetText` returns the body from attempt 0 and `TryGetResponseDate` returns true with the old date. The last thing that really happened is that the server could not be reached. With the change the same callback runs, but the status code is 0, the text is empty, `GetData` returns null and `TryGetResponseDate` returns false.

This matters because callers branch on the value. `WebAPIWrapper` switches on the status code cast to `HttpStatusCode`, and `LegacyUIShopWindow` makes the same cast. A stale 503 probably steers them to the handling for a server answer when the right one is the handling for a lost connection. The stale date is a quieter hazard: it can be as old as all the later attempts together, and each of those may take up to the client's timeout.

There is a second, smaller way to get a mixture. The fields are assigned one after another, with an await between the date and the body. If reading the body throws, the connection is left with the status of the current attempt and the body of an earlier one, or none at all. `SendAsync` as called here buffers the content before it completes, so I expect that read to fail seldom, but the order of the assignments permits it. A status of 200 passed to `didFailWithError` would be especially confusing.

The shortest cure is to reset the four fields at the top of each attempt. That deals with the first case but not with the second, unless the assignments are also reordered, and it relies on everyone who later adds a field remembering to reset it too. I prefer to treat the four values as what they are, one result. A small immutable `Outcome` holds them, `_outcome` refers to the current one, and an attempt replaces the whole reference. Status, date and body then cannot come from different attempts.

The reset belongs at the start of the loop body rather than in the catch block. The catch filter accepts only four exception types, and anything else ends the task as faulted without passing through the block. Today such an exception also leaves the earlier status and body in place. Setting `_outcome` to `Outcome.NoResponse` before the try covers caught and uncaught exceptions alike, and the catch block then has nothing left to do except let the loop go on. Its comment refers to `_succeeded`, so it has to be reworded.

For the response itself I read the body into a local first and build the `Outcome` only after that has worked. If the read throws, `_outcome` is still the empty one from the start of the attempt. That gives a partly received answer the same meaning as no answer, and I think this is right: `didFailWithError` runs in that case already, and a status code without its body would invite callers to parse something that is not there.

A non-success status on the last attempt must keep working as it does now. If attempt 0 times out and the final attempt returns 404 with an error body, both the present and the new code call `didFailWithError` with 404 and that body readable. The same goes for a success after failures: a 500 followed by a 200 gives the details of the 200 and `connectionDidFinishLoading`. Only a connection whose final attempt brought no complete response reports something different from today.

The values for that case are not new to callers. When every attempt throws, the fields already keep their defaults, so the status is 0, the data is null, the text is empty and the date is absent. `Outcome.NoResponse` carries exactly those, and `_outcome` starts out as that object, so the getters also behave as before on a connection that has not been started. None of them needs a null check on `_outcome`.

Threading needs a thought, since `Run` continues on pool threads while the callbacks read from the game's thread. The callbacks run only for connections whose task has completed, so they see the final reference. If some code did call a getter while a request is still running, it would now find either an empty result or a whole one. During a retry it would find the empty one, where today it could find the previous attempt's values. I consider that consistent with the getters describing the latest attempt.

The number of attempts, the immediate retry after a failure and the way the request is built are not part of this problem, so they stay alone. The getters keep their signatures, which is what the callers depend on. Two comments on the getters speak of no response having arrived at all, and they have to speak of the last attempt instead. The one in `UpdateConnections` should also say what a caller reads when there was no response.

A test should use a local listener that answers the first request with 503, a body and a Date header and then drops the connection, with a retry count of 1. It should pin that `didFailWithError` runs once, with status 0, empty text, null data and no date. A second case reverses the order, dropping first and answering 404 afterwards, and expects the 404 and its body. A third answers 500 and then 200, and expects `connectionDidFinishLoading` with the second body.

@@ -34,10 +34,11 @@
 		/// </summary>
 		private int _retryCount;
 		private Task _task;
-		private byte[] _data;
-		private int _statusCode;
-		private DateTimeOffset? _responseDate;
-		private bool _succeeded;
+		/// <summary>
+		/// What the latest attempt brought back. Run only ever replaces it as a whole, so the status
+		/// code, date and body always belong to the same attempt.
+		/// </summary>
+		private Outcome _outcome = Outcome.NoResponse;
 
 		public UrlConnection(UrlConnectionType type, string url)
 		{
@@ -68,26 +69,28 @@
 
 		public string GetText()
 		{
-			// Empty when no response body was read, for example when every attempt threw.
-			return _data == null ? string.Empty : System.Text.Encoding.UTF8.GetString(_data);
+			// Empty when the last attempt read no response body, for example when it threw.
+			byte[] data = _outcome.data;
+			return data == null ? string.Empty : System.Text.Encoding.UTF8.GetString(data);
 		}
 
 		public byte[] GetData()
 		{
-			return _data;
+			return _outcome.data;
 		}
 
 		public int GetStatusCode()
 		{
-			return _statusCode;
+			return _outcome.statusCode;
 		}
 
 		public bool TryGetResponseDate(out DateTime date)
 		{
 			// The response's Date header converted to UTC; returns false when the header was
-			// absent or no response arrived.
-			date = _responseDate.HasValue ? _responseDate.Value.UtcDateTime : default(DateTime);
-			return _responseDate.HasValue;
+			// absent or the last attempt got no complete response.
+			DateTimeOffset? responseDate = _outcome.responseDate;
+			date = responseDate.HasValue ? responseDate.Value.UtcDateTime : default(DateTime);
+			return responseDate.HasValue;
 		}
 
 		/// <summary>
@@ -106,8 +109,10 @@
 			foreach (UrlConnection c in finished)
 			{
 				// The outcome is that of the last attempt. A non-success HTTP status counts as a
-				// failure, but its status code and body are still readable.
-				ConnectionCallback callback = c._succeeded ? c.connectionDidFinishLoading : c.didFailWithError;
+				// failure, but its status code and body are still readable. When the last attempt
+				// got no complete response, the status code is 0 and there is no body, whatever
+				// the attempts before it received.
+				ConnectionCallback callback = c._outcome.succeeded ? c.connectionDidFinishLoading : c.didFailWithError;
 				if (callback != null)
 				{
 					callback(c);
@@ -121,6 +126,9 @@
 			// it loops until a success.
 			for (int attempt = 0; _retryCount < 0 || attempt <= _retryCount; ++attempt)
 			{
+				// Forget the attempt before this one, so that an exception of any type leaves
+				// nothing of an older response behind.
+				_outcome = Outcome.NoResponse;
 				try
 				{
 					HttpRequestMessage request;
@@ -140,24 +148,24 @@
 					// task has completed, through UpdateConnections.
 					using (HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false))
 					{
-						_statusCode = (int)response.StatusCode;
-						_responseDate = response.Headers.Date;
-						_data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-						_succeeded = response.IsSuccessStatusCode;
+						// The body is read first: if that throws, the attempt counts as one
+						// without a response.
+						byte[] data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+						_outcome = new Outcome((int)response.StatusCode, response.Headers.Date, data, response.IsSuccessStatusCode);
 					}
 					// A non-success status falls through to the next attempt at once, with no
 					// delay.
-					if (_succeeded)
+					if (_outcome.succeeded)
 					{
 						return;
 					}
 				}
 				catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is InvalidOperationException || e is UriFormatException)
 				{
+					// The outcome stays the one without a response, set at the start of the attempt.
 					// Exceptions of other types are not caught here and end the task as faulted.
-					// It still counts as completed, and since _succeeded is false,
-					// didFailWithError is called.
-					_succeeded = false;
+					// It still counts as completed, and with that same outcome didFailWithError
+					// is called.
 				}
 			}
 		}
@@ -168,6 +176,30 @@
 			return System.Net.WebUtility.UrlEncode(s);
 		}
 
+		/// <summary>
+		/// The result of one attempt. It never changes once made.
+		/// </summary>
+		private sealed class Outcome
+		{
+			/// <summary>
+			/// The result of an attempt that got no complete response.
+			/// </summary>
+			public static readonly Outcome NoResponse = new Outcome(0, null, null, false);
+
+			public readonly int statusCode;
+			public readonly DateTimeOffset? responseDate;
+			public readonly byte[] data;
+			public readonly bool succeeded;
+
+			public Outcome(int statusCode, DateTimeOffset? responseDate, byte[] data, bool succeeded)
+			{
+				this.statusCode = statusCode;
+				this.responseDate = responseDate;
+				this.data = data;
+				this.succeeded = succeeded;
+			}
+		}
+
 		// The form a request sends: fields in the order added, sent as its url-encoded data.
 		public class HttpBody : UnityEngine.WWWForm
 		{
